SetChatDelList only takes chat ids as one comma-separated string in a parameter dictionary, so anyone holding a list must join it first. Blanks and repeats go out as entries, and an empty list becomes one blank chat.

Let SetChatDelList also accept a collection of ids. Blanks are skipped and repeats sent once. A collection with no usable id, or an id containing a comma, is rejected with an argument error before anything is sent. This form should also tell the caller whether this call stored a result, ignoring any earlier one. The string form stays as it is.

SetChatDelList takes a Dictionary<string, string> and an object dictionary, stamps the protocol id through AddBaseParam and hands both to DoService. The chats themselves travel inside the first dictionary under "delStr", and the request body recovers them by splitting that string on a comma and wrapping each piece in a DelChat. So the only way to say which chats to delete is a convention: know the key, know the separator, and build the string by hand.

That convention is awkward because the class sees only text and cannot tell a careful join from a careless one. Splitting produces one entry per piece, whatever the piece is. If a caller joins a collection of "101", "", "102" and "101", the string is "101,,102,101" and delList gets four entries: 101, a blank, 102 and 101 again. Nothing near the split removes the blank or the repeat.

The empty collection is the sharper case. Joining nothing gives an empty string, and splitting an empty string on a comma gives an array with one empty element, not an empty array. The body then carries one DelChat whose chatId is blank. A caller who forgets to check for an empty selection therefore still sends a delete request, only for a chat that has no id. What the server makes of that I do not know, and I would rather not depend on it.

There is a second gap on the way back. The catch for DefaultServiceException lets the two login-on-another-device codes pass without a rethrow, and the comment there says they store nothing. SetChatDelList returns void, so from the caller's side that ending looks like a normal return. The only trace is that "chatDeleteListResult" is absent from the object dictionary, and even that holds only if the dictionary did not already contain one from an earlier call.

I add an overload of SetChatDelList that takes IEnumerable<string> and the same object dictionary. It builds the parameter dictionary itself, calls the existing method, and returns a bool saying whether a result was stored. Keeping the name makes sense because it is the same operation with a more natural input. MsgMain.ChatActions.xaml.cs in the chat window calls SetChatDelList(paramDic, resultDic) and ignores any return value, so it keeps working as long as the existing signature is untouched.

Overload resolution deserves a moment. A Dictionary<string, string> enumerates KeyValuePair<string, string>, not string, so it does not convert to IEnumerable<string>, and a call with a string dictionary still binds to the void method. The one call that would become ambiguous is a literal null as the first argument. That could never have worked, since AddBaseParam starts by calling ContainsKey on that dictionary, so I accept it.

I consider keeping the ids in an instance field and having the body builder read it in preference to the string. That avoids joining only to split again, but it gives makeServiceRequsetBody two sources and leaves state behind on the request object between calls. Going through the existing parameter keeps one path to the body and leaves the form of delList alone. The cost is a short round trip through a string, which is negligible for a list of chats.

I also consider cleaning up at the split, so that both forms would benefit. That would change what an existing string caller sends: "101,,102" produces three entries today, and I have no grounds for deciding that this should silently become two. The cleaning therefore lives in a private helper that only the collection form uses. With the same collection of "101", "", "102" and "101", the helper yields "101,102" and delList gets exactly two entries, in the order in which they first appear.

The helper skips an id that is null, empty or only whitespace, and skips one already taken. It does not trim the ids it keeps, because an id should reach the server exactly as the caller holds it. Looking up repeats in a List is a linear search, which is fine for what a person selects in a chat list and preserves order without a second collection. The input is walked once, so a lazy query is not evaluated twice.

An id containing a comma cannot survive the join, because the split would turn it into two chats, and "10,1" would ask for the deletion of chats 10 and 1. For a delete that is the worst kind of mistake, so the helper throws an ArgumentException instead. If no id is left after skipping, it also throws an ArgumentException. Returning false there is tempting, but false already means that the server answered with a login-on-another-device code, and I do not want one value to carry both meanings.

The order inside the overload matters. The ids are joined first, so a rejected collection leaves the object dictionary exactly as it was and nothing is posted. Only then is any earlier "chatDeleteListResult" removed, because otherwise a leftover entry would make a call that stored nothing look successful. After the existing method returns, the presence of the key is the answer. With a dictionary reused from an earlier deletion and a login-on-another-device reply, the void form leaves the old result in place, while the new form returns false with the entry gone.

Checking for the key, not for a non-null value, is deliberate. SetRepository assigns whatever result the response carries, and a successful reply might well carry none, so the entry can exist with a null value. That still counts as stored. Failures other than the two login codes are logged and rethrown as the comment in the catch says, so they reach the caller of the new form as exceptions and never as false.

Three pieces of text now have to agree between methods: the "delStr" key, the comma and the result key. I give each a private constant with its present value and use them in the split and in SetRepository too, so that the join and the split cannot drift apart. The values do not change, so the body and the dictionary entry remain what they are. The header comment describes only a comma-separated list, so it needs to mention both forms, and the comments in the catch and in SetRepository should say how the new form relies on them.

Tests should pin down the joined list for a mixed collection, the ArgumentException for an empty one and for "10,1", and that the object dictionary is unchanged after either rejection. One should reuse a dictionary with an old result, simulate a login-on-another-device reply, and expect false with the entry gone. Another should expect true on success. The last should keep the string form honest: "101,,102" must still produce three entries. Faking the reply probably means overriding something in BaseRequest, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Sends a P091 request that deletes a comma-separated list of chats and returns the server's
- * result through the caller's object dictionary. There is no shared instance: callers create one
- * and call SetChatDelList. SetChatDelList stamps the protocol id and runs DoService, which builds
- * a context, posts it, checks the code, refreshes cookies and stores the result.
+ * Sends a P091 request that deletes a list of chats and returns the server's result through the
+ * caller's object dictionary. The chats come either as a comma-separated string under "delStr" or
+ * as a collection of chat ids. There is no shared instance: callers create one and call
+ * SetChatDelList. SetChatDelList stamps the protocol id and runs DoService, which builds a
+ * context, posts it, checks the code, refreshes cookies and stores the result. The collection
+ * form also tells the caller whether a result was stored.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -21,10 +23,49 @@
     public class ChatDeleteRequest : BaseRequest
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Request parameter that holds the chat ids to delete, joined by CHAT_ID_SEPARATOR.
+        /// </summary>
+        private const string DEL_STR_KEY = "delStr";
+
+        /// <summary>
+        /// Separates the chat ids in the DEL_STR_KEY parameter.
+        /// </summary>
+        private const char CHAT_ID_SEPARATOR = ',';
+
+        /// <summary>
+        /// Object dictionary entry that receives the server's result.
+        /// </summary>
+        private const string RESULT_KEY = "chatDeleteListResult";
+
         public void SetChatDelList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             this.AddBaseParam(paramDictionary);
             this.DoService(paramDictionary, objectDictionary);
+        }
+
+        /// <summary>
+        /// Deletes the given chats. Blank ids are left out and a repeated id is sent once.
+        /// </summary>
+        /// <param name="chatIds">Chat ids to delete. At least one must be non-blank.</param>
+        /// <param name="objectDictionary">Receives the server's result. An earlier result in it is dropped.</param>
+        /// <returns>
+        /// true when the server's result was stored, false when the request ended with one of the
+        /// login-on-another-device codes and nothing was stored.
+        /// </returns>
+        /// <exception cref="ArgumentException">No id is left to send, or an id contains a comma.</exception>
+        public bool SetChatDelList(IEnumerable<string> chatIds, Dictionary<string, object> objectDictionary)
+        {
+            // Joined first, so that a rejected collection leaves objectDictionary as it was.
+            Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+            paramDictionary[DEL_STR_KEY] = JoinChatIds(chatIds);
+
+            // A result left from an earlier call would look like the result of this one.
+            objectDictionary.Remove(RESULT_KEY);
+            this.SetChatDelList(paramDictionary, objectDictionary);
+
+            return objectDictionary.ContainsKey(RESULT_KEY);
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -67,7 +108,8 @@
             catch (DefaultServiceException defEx)
             {
                 // The two login-on-another-device codes are not rethrown and store nothing. Every
-                // other failure is logged and rethrown.
+                // other failure is logged and rethrown. The collection form of SetChatDelList
+                // returns false for those two codes, because no result is stored.
                 if (defEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(defEx);
@@ -105,6 +147,35 @@
         public override string GetUrl()
         {
             return ProtocolInfo.GetProtocolUrl("P091");
+        }
+
+        /// <summary>
+        /// Joins chat ids into the string that makeServiceRequsetBody splits again. Keeps the order
+        /// in which the ids first appear.
+        /// </summary>
+        private static string JoinChatIds(IEnumerable<string> chatIds)
+        {
+            List<string> joinIds = new List<string>();
+            foreach (string chatId in chatIds)
+            {
+                if (string.IsNullOrWhiteSpace(chatId) || joinIds.Contains(chatId))
+                {
+                    continue;
+                }
+                // Such an id would be split into two and delete the wrong chats.
+                if (chatId.IndexOf(CHAT_ID_SEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("A chat id must not contain a comma.", nameof(chatIds));
+                }
+                joinIds.Add(chatId);
+            }
+
+            // An empty string would be split into one blank chat id.
+            if (joinIds.Count == 0)
+            {
+                throw new ArgumentException("There is no chat id to delete.", nameof(chatIds));
+            }
+            return string.Join(CHAT_ID_SEPARATOR.ToString(), joinIds);
         }
 
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
@@ -118,7 +189,7 @@
                 Company company = UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
                 requestBody["companyInfo"] = company;
                 // 삭제 리스트
-                IEnumerable<DelChat> delList = paramDictionary["delStr"].Split(',').Select((s) => new DelChat { chatId = s });
+                IEnumerable<DelChat> delList = paramDictionary[DEL_STR_KEY].Split(CHAT_ID_SEPARATOR).Select((s) => new DelChat { chatId = s });
                 requestBody["delList"] = delList;
             }
             catch (Exception ex)
@@ -138,9 +209,9 @@
             }
             ChatDeleteResult result = getResponse.result;
 
-            // Stored under "chatDeleteListResult". objDictionary must be non-null here despite its
-            // default.
-            objDictionary["chatDeleteListResult"] = result;
+            // Stored even when result is null: the collection form of SetChatDelList looks for the
+            // key, not the value. objDictionary must be non-null here despite its default.
+            objDictionary[RESULT_KEY] = result;
         }
     }
 }
